While a new logical number is being picked for a loop device, the window title goes on showing only the current number. The title should also show the newly chosen number whenever it differs, so the operator can check the renumbering before confirming it.

The title is built once from nLoop and logic and assigned to Text, and nothing reacts when cmbLogic gets another selection. With nLoop 0 and logic 17 it reads "Loop 1 - 17" and still reads that after the operator picks 23. Old and new number are then in two different places, and neither place says that one is about to replace the other. That matters because FormConfrontoLoop exchanges cell values between grid rows when LogicAdd comes back different, so a wrong pick affects another position as well.

I want the title to follow the selection. Keeping the base text in a local and appending " -> " plus the chosen number gives "Loop 1 - 17 -> 23" for the example, and going back to 17 gives "Loop 1 - 17" again. A separate label would need room in the layout and probably a translated caption, whereas the title already carries the loop and current number and an arrow needs no translation. The comparison is against the logic parameter, which is the number the title starts with, so LogicAdd is neither read nor written by the new handler.

If logic is not among the items, nothing is selected, and the unboxing cast must not run on null; that case keeps the plain title. Once the operator picks a number there, the arrow appears as usual. Moving through the open list with the arrow keys and then leaving it with Escape probably puts the old selection back without another SelectedIndexChanged, so I run the same handler on DropDownClosed too, to avoid a stale arrow.

A test should pin down the title for three states: the current number selected, a different one selected, and no selection because logic is missing from the list. It should also check that changing the selection alone leaves LogicAdd at the value passed in. The Escape case is worth trying by hand, since it rests on how the native control behaves.

@@ -39,7 +39,8 @@
             MaximizeBox = false;
             MinimizeBox = false;
             // The loop is shown 1-based, so nLoop 0 with logic 17 gives "Loop 1 - 17".
-            Text = "Loop " + (nLoop + 1).ToString() + " - " + logic.ToString();
+            string titolo = "Loop " + (nLoop + 1).ToString() + " - " + logic.ToString();
+            Text = titolo;
             cmbLogic.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbLogic.Location = new Point(20, 20);
             cmbLogic.Size = new Size(260, 24);
@@ -50,6 +51,20 @@
             // Items are boxed bytes, so the selection matches only an entry equal to logic. If
             // logic is not among them, nothing is selected and OK then keeps the current number.
             cmbLogic.SelectedItem = logic;
+            // The title follows the choice: picking 23 for device 17 gives "Loop 1 - 17 -> 23",
+            // while the current number, or no selection at all, leaves the plain title.
+            EventHandler aggiornaTitolo = (s, e) =>
+            {
+                object scelto = cmbLogic.SelectedItem;
+                if (scelto != null && (byte)scelto != logic)
+                    Text = titolo + " -> " + scelto.ToString();
+                else
+                    Text = titolo;
+            };
+            cmbLogic.SelectedIndexChanged += aggiornaTitolo;
+            // Leaving the open list with Escape can restore the old selection without a
+            // SelectedIndexChanged, so the title is refreshed on closing as well.
+            cmbLogic.DropDownClosed += aggiornaTitolo;
             btnOk.Location = new Point(70, 66);
             btnCancel.Location = new Point(180, 66);
             btnOk.Size = btnCancel.Size = new Size(100, 32);
